EnumDescriptionTypeConverter turns an enum value into its description text, but handing that same text back fails because only member names and numbers are understood. A description should convert back to its enum value, so displayed text can be used as input. Everything accepted today must give the same result.

The converter works in one direction only. It produces display text from Description attributes, localized ones included, but it has no ConvertFrom of its own, so string input falls to the inherited EnumConverter. That one parses member names, case-insensitively, and numeric values; it knows nothing about descriptions and raises a FormatException for them. The converter is attached to an enum in EventPolicy through a TypeConverter attribute, so anything that shows the text and then asks the same converter to read it back probably meets that exception.

I let the inherited conversion run first and look at descriptions only when it raises FormatException. Searching descriptions first would avoid the exception on the way, but it could change the answer for text that parses today, for instance when one member's description equals another member's name. With this order, whatever converts now converts to the same value. If no description matches either, I rethrow, so unknown text still ends in the same FormatException.

Take a member Daily described as "Every day". Today "daily" gives Daily and "Every day" throws. Afterwards "daily" still gives Daily through the inherited parsing, and "Every day" gives Daily through its description. "Sometimes", matching nothing, throws in both cases. The cost of the order is that a description which is itself a number or another member's name does not round-trip; the existing meaning wins, and I accept that for compatibility.

The comparison is exact and case-sensitive. Localized text is read when it is compared, so it matches the current UI culture, not the culture argument; text displayed under one language and read back under another may fail. An empty string never counts as a description and keeps throwing. If two members share a description, the first one reflection yields is returned. Tests should pin the round trip for plain and localized descriptions, the priority of member names, and the exception for unknown and empty text. The header comment needs to mention the reverse direction too.

@@ -2,7 +2,8 @@
  * Turns enum values into display text taken from their Description attributes. GetDescription and
  * EnumDescriptionTypeConverter both find the attribute by reflection on the enum member. Because
  * LocalizedDescriptionAttribute derives from DescriptionAttribute, either path finds it and reads
- * its text from resources at the moment of the call.
+ * its text from resources at the moment of the call. EnumDescriptionTypeConverter also turns such
+ * a text back into the enum value.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,29 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            try
+            {
+                // Member names and numbers go first, so a description never changes their meaning.
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException)
+            {
+                var text = value as string;
+                foreach (FieldInfo fi in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    if ((attributes.Length > 0) && (!string.IsNullOrEmpty(text)) && (attributes[0].Description == text))
+                    {
+                        return fi.GetValue(null);
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 
     public class LocalizedDescriptionAttribute : DescriptionAttribute
